When the server tells the client why a player was disconnected, that reason is easily lost. If a listener throws during the broadcast, the reason and episode id are never saved, and an error code the client does not recognise leaves no trace.

Handling should be more resilient. A failure in the broadcast, the save or the notification stream should be logged as an error instead of thrown, and a failed broadcast must not prevent the save. Warnings should state the reason with its number, including when the catch-all message is chosen. Message keys, saved values and broadcast-then-save order stay unchanged.

The weak point is the sequence at the end of the notification handler. It broadcasts the event first and only then writes the reason and the episode id to player prefs, with nothing guarding either step. Broadcast hands control to listeners this service knows nothing about, so an exception from any of them, if the broadcaster lets it through, skips both writes. The player is disconnected and the stored reason is either absent or, worse, left over from an earlier disconnect.

Take a notification with the code for TOO_MUCH_LAG and episode id "ep-2", arriving when prefs still hold KICKED and "ep-1". If a listener throws an InvalidOperationException today, SetInt and SetString are never reached, so prefs go on saying KICKED and "ep-1", and the exception leaves the handler. With the new handling the exception is caught and logged with the reason and its number, and prefs then receive TOO_MUCH_LAG and "ep-2".

The tempting alternative is to swap the two steps and save before broadcasting. That would protect the save with less code, but it alters what a listener sees if it reads those prefs while handling the event: today it finds the previous values, and after a swap it would find the new ones. I cannot rule out that something relies on this, and the swap would still let the listener's exception escape. Catching around the broadcast keeps the order and addresses both problems.

The save gets its own guard, separate from the broadcast. One try around both steps would bring the original fault back, because a throwing listener would again jump past the writes. Both writes share a single guard: if the integer write fails, the episode id is not written either, which avoids pairing a new episode with an old reason. If only the second write fails, the new number stays beside the old episode id, and I accept that because the logged error names the episode that could not be saved.

Catching Exception is broad, but this is the boundary where a network message meets arbitrary listeners, and there is no narrower type that would cover them. Nothing is hidden, since the whole exception goes into the error log, stack trace included. What does change for surrounding code is that a failure no longer propagates out of the handler to whatever delivered the message. For a disconnect notice I think that is right, as the sender of the message can hardly do anything useful with a listener's fault.

The subscription has a related gap. It passes only a handler for values, and UniRx rethrows a stream error when no error handler is given. Supplying one turns that into a logged error. An error also ends the subscription, so the log text says that later reasons will be missed; otherwise someone would wonder why disconnects suddenly arrive without explanation. I do not resubscribe, because whether the underlying source can be reused after a failure would have to be checked in the connection code first.

Unrecognised codes are the quiet case. The raw code is cast directly to EnumDisconnectReasonForced, and a cast never fails, so a value such as 9999, assuming no member has it, is broadcast, saved and finally mapped to "connection_error_something_went_wrong" without a word in the log. I keep that flow, since rejecting the notification would throw away the only information there is. The handler now warns when Enum.IsDefined says the value has no name, giving "9999 (unknown)" and the episode id.

The catch-all branch deserves a warning of its own, because it also serves named reasons. The tests pass NotReadyToPlay and expect the something-went-wrong key, so a perfectly valid member ends up there too. The returned key is identical under the new lines, but the warning now names the member and its number, which tells a maintainer which reason lacks a dedicated message. The main menu asks for a key for IdleServer, which probably lands in the same branch and will therefore log a warning as well.

Two existing warnings need better wording for the same purpose. The one for a missing body only says that a body was not found; it should carry the service prefix like the other and state that the notification is ignored and the stored reason is kept. The one for SERVER_AFK and GLOBAL_REQUEST should give the number and say that no message key exists, since null is what the caller receives. That null has to stay, as the tests assert it for GLOBAL_REQUEST. Describing a reason in one small helper keeps the name and number format the same everywhere.

A test should register a listener that throws, deliver a notification and check that both prefs hold the new values and that no exception escapes. A second should send an undefined code and check that it is still broadcast and saved unchanged. The existing assertions on the lag key, the null result and the catch-all key should hold as they are, because no returned value moves. I would not pin the log texts word for word, only that the number appears in them.

@@ -23,7 +23,14 @@
         public PlayerDisconnectedService()
         {
             OnIncomingMessage<Message<GameServerDisconnectNotification>>()
-                .Subscribe(OnClientDisconnectedReason);
+                .Subscribe(OnClientDisconnectedReason, OnNotificationStreamFailed);
+        }
+
+        // An error ends the subscription, so no further disconnect reason arrives after this.
+        private static void OnNotificationStreamFailed(Exception exception)
+        {
+            Debug.LogError(
+                $"[PlayerDisconnectedService] Disconnect notifications stopped, later reasons will be missed: {exception}");
         }
 
         private void OnClientDisconnectedReason(Message<GameServerDisconnectNotification> message)
@@ -33,7 +40,9 @@
             // prefs are written.
             if (body is null)
             {
-                Debug.LogWarning("GameServerDisconnectNotification body not found");
+                Debug.LogWarning(
+                    "[PlayerDisconnectedService] GameServerDisconnectNotification body not found, " +
+                    "ignoring it and keeping the previously stored reason");
                 return;
             }
 
@@ -47,12 +56,35 @@
                 ErrorCode = (EnumDisconnectReasonForced) body.ErrorCode, 
                 TimeStamp = body.TimeStamp
             };
-            Broadcaster.Instance.Broadcast(evt);
+            if (!Enum.IsDefined(typeof(EnumDisconnectReasonForced), evt.ErrorCode))
+            {
+                Debug.LogWarning(
+                    $"[PlayerDisconnectedService] Server sent disconnect reason {DescribeReason(evt.ErrorCode)} for episode {evt.EpisodeId}");
+            }
+
+            // A listener that throws must not keep the reason from being stored below.
+            try
+            {
+                Broadcaster.Instance.Broadcast(evt);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(
+                    $"[PlayerDisconnectedService] Broadcasting disconnect reason {DescribeReason(evt.ErrorCode)} failed: {exception}");
+            }
 
             // Each notification overwrites the same two prefs keys, so only the latest reason and
             // episode are kept.
-            PlayerPrefsWrapper.SetInt("DisconnectionReason", (int) evt.ErrorCode);
-            PlayerPrefsWrapper.SetString("DisconnectionReasonEpisodeId", evt.EpisodeId);
+            try
+            {
+                PlayerPrefsWrapper.SetInt("DisconnectionReason", (int) evt.ErrorCode);
+                PlayerPrefsWrapper.SetString("DisconnectionReasonEpisodeId", evt.EpisodeId);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(
+                    $"[PlayerDisconnectedService] Storing disconnect reason {DescribeReason(evt.ErrorCode)} for episode {evt.EpisodeId} failed: {exception}");
+            }
         }
 
         public string GetErrorMessage(EnumDisconnectReasonForced reason)
@@ -63,7 +95,8 @@
                 // message key.
                 case EnumDisconnectReasonForced.SERVER_AFK:
                 case EnumDisconnectReasonForced.GLOBAL_REQUEST:
-                    Debug.LogWarning($"[PlayerDisconnectedService] Disconnected with reason: {reason.ToString()}");
+                    Debug.LogWarning(
+                        $"[PlayerDisconnectedService] Disconnected with reason: {DescribeReason(reason)}, which has no message key");
                     return null;
                 case EnumDisconnectReasonForced.NOT_READY_TO_PLAY:
                     return "connection_error_not_ready_to_play";
@@ -98,8 +131,18 @@
                 // Any reason not listed above, including a cast value with no named member, gets
                 // this catch-all key.
                 default:
+                    Debug.LogWarning(
+                        $"[PlayerDisconnectedService] No dedicated message key for disconnect reason {DescribeReason(reason)}, using the catch-all key");
                     return "connection_error_something_went_wrong";
             }
         }
+
+        // Gives the name and number of a reason, or only the number when no member is named so.
+        private static string DescribeReason(EnumDisconnectReasonForced reason)
+        {
+            return Enum.IsDefined(typeof(EnumDisconnectReasonForced), reason)
+                ? $"{reason} ({(int) reason})"
+                : $"{(int) reason} (unknown)";
+        }
     }
 }
